The watermark check box updater reads the image effect's sub-effect set and releases it by hand on each exit. If reading brightness or contrast fails part way, or setting the box throws, the sub-effect set is never released, although the header comment promises it always is. The box state is also written separately on every exit, so any new condition has to repeat both steps correctly. We want the sub-effect set released however the check ends, and the box state decided in one place. Which pictures count as watermarked, including the tolerances, must stay exactly as now.

The updater answers one yes-or-no question: does the current image effect carry the watermark look, meaning brightness close to 0.7 and contrast close to -0.5? At present that question is spread over a chain of exits. Each one writes checkButton.IsChecked itself, and once the sub-effect set has been obtained, each one also calls Dispose on it, sets two locals to null and returns. The rule itself is a single line, buried among the cleanup.

The real defect is what happens when something throws. After GetItemSet returns a non-null paraSetSubEffect, the code calls ItemExist twice and GetFloat twice before it reaches a Dispose on the normal route. None of that is protected. If the second GetFloat throws, control leaves the method with the sub-effect set still undisposed. The header says the set is disposed on every path after it is obtained, and that holds only for paths that end in an ordinary return.

There is a second, smaller gap of the same kind. On each exit that has a sub-effect set to release, IsChecked is assigned before Dispose is called. Assigning a widget property probably notifies other code, so it can in principle throw as well, and then the release is skipped too. Any sound arrangement should therefore finish with the parameter set before it touches the widget, instead of relying on the assignment always succeeding.

The cause in both cases is that one method mixes three jobs: finding the values, owning the sub-effect set and updating the widget. I separate them. HasWatermarkEffect takes the image effect set, obtains the sub-effect set and owns its release. HoldsWatermarkValues only inspects the sub-effect set and returns a bool. OnUpdate then makes one assignment to checkButton.IsChecked from the result, so no exit can forget either the box or the release.

For the release I use try and finally, with the try starting directly after the null check. A using statement would be shorter, but it needs HncParameterSet to implement IDisposable. All these lines prove is that it has a Dispose method that can be called, so I prefer the form that depends on nothing more. The finally block calls the same method the present code calls, once per obtained set.

A lighter option would be to keep the method whole and wrap its second half in try and finally. That closes the leak, but it leaves the repeated box assignments in place, and it still sets the box while the sub-effect set is open. Returning a bool removes the repetition naturally, and the assignments of null to locals vanish as well. Those do nothing useful, since the locals go out of scope at the return that follows them.

Take a sub-effect set with brightness 0.70005 and contrast -0.5004. The differences are about 0.00005 and 0.0004, below 0.0001 and 0.001, so the present code checks the box and then disposes the set. Under the new lines HoldsWatermarkValues returns true, the finally block disposes the set, and OnUpdate checks the box. The result is the same; only the order of release and assignment is swapped.

Now take brightness 0.7002 with contrast -0.5. The brightness difference is about 0.0002, which is not below 0.0001, so the box is unchecked both before and after. If instead the brightness is fine but reading the contrast throws, the present lines leave the set undisposed. The new lines dispose it and let the exception continue to the caller. The box keeps its old state in that case, as it does today, because neither version reaches an assignment.

The missing-data cases need care, because they must still clear the box and not leave it as it was. A null image effect set, an absent sub-effect item, a null sub-effect set, and an absent brightness or contrast item each produce false, and OnUpdate writes that false to the box. The early return just above the effect lookup stays outside all this, so it still leaves the box untouched. The existing comment about gaps unchecking the box remains correct.

I leave the image effect set alone. The present code never disposes it; it only drops its reference. It probably belongs to the helper, and releasing it here could break whoever else holds it. That ownership would have to be checked before anyone changed it, and it is a different question from the sub-effect set, which this code already treats as its own to release.

The comparison keeps its literal numbers and strict less-than signs. Brightness has a tighter tolerance than contrast, which may look odd, but the comment beside it states both limits and gives examples, so I treat it as intended. The two values are still read through GetFloat into doubles, now declared where they are read, because the zero starting values were never used. The header comment needs new wording so that it also covers a failing read.

A test should pin down the unchanged verdicts first: the two value pairs above, plus each missing piece starting from a checked box, which must end unchecked. Then it should cover the new guarantee, with a sub-effect set whose contrast read throws: it must be disposed exactly once, the exception must reach the caller, and the box must keep its state. Whether such a set can be substituted in a test still has to be checked. If it cannot, the finally block is short enough to verify by reading.

@@ -1,8 +1,8 @@
 /*
  * Checks a Check widget only when the current frame's image effect set holds a sub-effect set
  * whose brightness is 0.7 and whose contrast is -0.5, within small tolerances. A missing effect
- * set, sub-set or item unchecks the box instead. The sub-effect set is disposed on every path
- * after it is obtained non-null.
+ * set, sub-set or item unchecks the box instead. Once obtained non-null, the sub-effect set is
+ * always disposed before the box is set, even when reading it throws.
  */
 using System;
 using Hnc.Controls.Widgets;
@@ -36,70 +36,58 @@
                 return;
             }
 
-            double fBrightness = 0;
-            double fContrast = 0;
+            checkButton.IsChecked = HasWatermarkEffect(helper.GetImageEffectSet());
+        }
 
-            HncParameterSet paraSetImgEffect = helper.GetImageEffectSet();
+        // Looks up the sub-effect set and owns its release. The image effect set is not disposed here.
+        private static bool HasWatermarkEffect(HncParameterSet paraSetImgEffect)
+        {
             if (paraSetImgEffect == null)
             {
-                checkButton.IsChecked = false;
-                return;
+                return false;
             }
             // Both the sub-effect set and its two items are required. Any gap unchecks the box
             // rather than leaving its old state.
             if(!paraSetImgEffect.ItemExist(HclAppModule.HclConstDefine.HCL_PID_ImageEffect_SubEffect))
             {
-                checkButton.IsChecked = false;
-                paraSetImgEffect = null;
-                return;
+                return false;
             }
 
             HncParameterSet paraSetSubEffect = paraSetImgEffect.GetItemSet(HclAppModule.HclConstDefine.HCL_PID_ImageEffect_SubEffect);
             if (paraSetSubEffect == null)
             {
-                checkButton.IsChecked = false;
-                paraSetImgEffect = null;
-                return;
+                return false;
             }
+
+            try
+            {
+                return HoldsWatermarkValues(paraSetSubEffect);
+            }
+            finally
+            {
+                paraSetSubEffect.Dispose();
+            }
+        }
+
+        // Only inspects the sub-effect set. The caller disposes it.
+        private static bool HoldsWatermarkValues(HncParameterSet paraSetSubEffect)
+        {
             if (!paraSetSubEffect.ItemExist(HclAppModule.HclConstDefine.HCL_PID_ImageEffect_Brightness_Brightness))
             {
-                checkButton.IsChecked = false;
-                paraSetSubEffect.Dispose();
-                paraSetSubEffect = null;
-                paraSetImgEffect = null;
-                return;
+                return false;
             }
             if (!paraSetSubEffect.ItemExist(HclAppModule.HclConstDefine.HCL_PID_ImageEffect_Brightness_Contrast))
             {
-                checkButton.IsChecked = false;
-                paraSetSubEffect.Dispose();
-                paraSetSubEffect = null;
-                paraSetImgEffect = null;
-                return;
+                return false;
             }
 
             // Both values are read with GetFloat and stored in doubles for the comparison below.
-            fBrightness = paraSetSubEffect.GetFloat(HclConstDefine.HCL_PID_ImageEffect_Brightness_Brightness);
-            fContrast = paraSetSubEffect.GetFloat(HclConstDefine.HCL_PID_ImageEffect_Brightness_Contrast);
+            double fBrightness = paraSetSubEffect.GetFloat(HclConstDefine.HCL_PID_ImageEffect_Brightness_Brightness);
+            double fContrast = paraSetSubEffect.GetFloat(HclConstDefine.HCL_PID_ImageEffect_Brightness_Contrast);
 
             // Brightness must be within 0.0001 of 0.7 and contrast within 0.001 of -0.5. For
             // example, 0.70005 and -0.5004 check the box, while a brightness of 0.7002 does not.
-            if (System.Math.Abs(fBrightness - 0.7) < 0.0001 && System.Math.Abs(fContrast - -0.5) < 0.001)
-            {
-                checkButton.IsChecked = true;
-                paraSetSubEffect.Dispose();
-                paraSetSubEffect = null;
-                paraSetImgEffect = null;
-                return;
-            }
-            else
-            {
-                checkButton.IsChecked = false;
-                paraSetSubEffect.Dispose();
-                paraSetSubEffect = null;
-                paraSetImgEffect = null;
-                return;
-            }
+            return System.Math.Abs(fBrightness - 0.7) < 0.0001 && System.Math.Abs(fContrast - -0.5) < 0.001;
         }
     }
 }
